The two HTTPS fetch routines do not report every failure the way the other fetch routines do. If the address has no scheme or is otherwise malformed, or the request cannot be created, the exception escapes to the caller instead of coming back as a network error code with the message in the accumulated result text. When a failure is reported, its message is also left without a trailing line break, so the next entry runs onto the same line. Every failure of an HTTPS fetch should return CC_Error_Network and add its message as its own line, as Get_HTTP and HTML_Get already do.

Both overloads of HTML_GetHttps build the request in three steps before they enter their try block. They construct a Uri from the address, call WebRequest.Create on it, and set the credentials. The try only covers the timeout, the response and the read. The comments above the Uri construction say this outright. In the public overload a malformed URL throws to the caller instead of returning CC_Error_Network. In the private one the Uri constructor throws unless m_URL is absolute with a scheme. So the method's contract splits in two. Failures during the request come back as a return code, but failures while building it come back as an exception.

The other fetchers do not behave like that. Get_HTTP and HTML_Get first add the scheme and then catch every exception around the download. A caller that switches between them and HTML_GetHttps has to wrap only the HTTPS call in its own try. This matters most because HTML_GetHttps deliberately adds no prefix. An address typed as a bare host name is the most likely input to fail, and it is exactly the input that escapes as an exception.

The second problem is in the catch blocks. They append ex.Message with no trailing "\r\n", and the public overload's comment admits the next entry then starts on the same line. Every other line these methods write ends with "\r\n": the URL line, the content length and type lines, and the message line in Get_HTTP and HTML_Get. Because the result string accumulates across calls, the next "URL=" line ends up glued to the end of the previous error message.

My fix is to move the Uri construction, WebRequest.Create and the credentials assignment inside the existing try in both overloads, and to end the appended message with "\r\n". The variable wrs stays declared before the try, because the catch still needs it to close a response it may have received. The catch already handles everything: the guard on wrs handles the case where no response exists yet, and it returns CC_Error_Network. Nothing more is needed for the new failure points.

I considered an alternative that the code suggests: validate the address up front with Uri.TryCreate and return early with an error. That only covers malformed strings. WebRequest.Create can still throw for a well-formed URI with a scheme it has no handler for, and a null address throws a different exception. Putting the whole setup under the one try covers all of these with the handling the method already has. It also keeps one return path for failures. I also decided not to run these addresses through Add_HTTPS_Prefix. That would change which URL is actually requested and echoed, and the public method deliberately uses the URL as given.

Take the empty string as an example passed to the public overload with an empty result string. Today the result gets "URL=\r\n", then new Uri throws a UriFormatException, which propagates, and nothing else is appended. With the fix, the same exception is caught. The result becomes "URL=\r\n" followed by the exception's message and "\r\n", and the method returns CC_Error_Network. An address like "not a url" behaves the same way. Suppose instead the request itself fails for a valid https address. Today the result ends with the bare message. Afterwards the same text ends with "\r\n", so a later call starts its "URL=" line cleanly.

Successful fetches are unaffected. The order of the work is the same, the timeout is still set to 10000 before GetResponse, the credentials are still the default ones, and the content length, content type and body are appended exactly as before. The existing library test asserts CC_Okay from the public overload for a real address, and it should still pass unchanged. m_HtmlString is still left untouched on any failure, since it is only assigned after a successful read.

Beyond the two catch blocks, the comments need attention. Both comments describing the setup as outside the try become false, so I rewrite them to say the setup now sits inside it and that failures are reported as CC_Error_Network. The public overload's comment about the missing line break goes away. I also widen the public overload's returns documentation so callers know CC_Error_Network covers a bad address as well as a failed request. The private overload's comment that it follows the same steps as the public one stays true.

Callers will notice two changes. They no longer need, or get, an exception for a malformed or unsupported address. And error text from an HTTPS fetch now ends with a line break. Anyone who parsed the accumulated string expecting the message to run straight into the next entry would see a difference. That run-on was the defect, though, and the other fetchers never produced it.

A test should pass "not a url" and an empty string to the public HTML_GetHttps. It should assert CC_Error_Network, that the result starts with the "URL=" line for that input, and that it ends with "\r\n". A second assertion should make two consecutive failing calls into the same string and check that the second "URL=" appears at the start of a line. The existing success test stays as the guard that a valid fetch still returns CC_Okay.

@@ -129,24 +129,25 @@
         /// </summary>
         /// <param name="theResultString">Accumulated results of html fetch</param>
         /// <param name="theURL">the url to be fetched</param>
-        /// <returns>An application return code</returns>
+        /// <returns>An application return code; CC_Error_Network when the URL is invalid or the fetch fails</returns>
         public static AppErrorCode HTML_GetHttps( ref string theResultString, string theURL )
         {
             // The URL is used as given, with no prefix added, so it must carry its own scheme.
             theResultString += string.Format( "URL={0}\r\n", theURL );
 
-            // Create a new HttpWebrequest object to the mentioned URL  
-            Uri ur = new Uri( theURL );
-            // Built outside the try, so a malformed URL throws to the caller instead of returning
-            // CC_Error_Network.
-            WebRequest wrq = WebRequest.Create( ur );
-
-            // Sends the credentials of the current Windows user to the server.
-            wrq.Credentials = CredentialCache.DefaultCredentials;
             WebResponse wrs = null;
 
             try
             {
+                // Create a new HttpWebrequest object to the mentioned URL
+                // Built inside the try, so a malformed URL or unsupported scheme is reported as
+                // CC_Error_Network instead of being thrown to the caller.
+                Uri ur = new Uri( theURL );
+                WebRequest wrq = WebRequest.Create( ur );
+
+                // Sends the credentials of the current Windows user to the server.
+                wrq.Credentials = CredentialCache.DefaultCredentials;
+
                 // Increase Timeout to 10 seconds  
                 wrq.Timeout = 10000;
 
@@ -170,9 +171,7 @@
             catch ( Exception ex )
             {
                 if ( wrs != null ) wrs.Close();
-                // The message is appended with no trailing line break, so the next entry starts on
-                // the same line.
-                theResultString += ex.Message;
+                theResultString += ex.Message + "\r\n";
                 return AppErrorCode.CC_Error_Network;
             }
             theResultString += m_HtmlString;
@@ -189,17 +188,18 @@
             // Same steps as the public overload, but with m_URL as the address.
             theResult += string.Format( "URL={0}\r\n", m_URL );
 
-            // Create a new HttpWebrequest object to the mentioned URL  
-            Uri ur = new Uri( m_URL );
-            // m_URL must be an absolute URL with a scheme; the Uri constructor runs outside the
-            // try and throws otherwise.
-            WebRequest wrq = WebRequest.Create( ur );
-
-            wrq.Credentials = CredentialCache.DefaultCredentials;
             WebResponse wrs = null;
 
             try
             {
+                // Create a new HttpWebrequest object to the mentioned URL
+                // m_URL must be an absolute URL with a scheme; otherwise the Uri constructor
+                // throws here and the failure is reported as CC_Error_Network.
+                Uri ur = new Uri( m_URL );
+                WebRequest wrq = WebRequest.Create( ur );
+
+                wrq.Credentials = CredentialCache.DefaultCredentials;
+
                 // Increase Timeout to 10 seconds  
                 wrq.Timeout = 10000;
 
@@ -221,7 +221,7 @@
             catch ( Exception ex )
             {
                 if ( wrs != null ) wrs.Close();
-                theResult += ex.Message;
+                theResult += ex.Message + "\r\n";
                 return AppErrorCode.CC_Error_Network;
             }
             theResult += m_HtmlString;
